A straight block's rail side is inferred from the order of its stored rail points, and the generated geometry suffers for it. With a left rail, the slab body's faces wind the opposite way from those of every other rail position, so the box comes out inside out. A block set to have no rail still gets a rail panel in the wireframe, although its slab contour correctly leaves the rail out. Slab faces should wind the same way whatever the rail position, and wireframe and contour should always agree on which sides carry a rail. Panels, contour lines and dimensions that are right today should stay where they are.

The block is a simple rectangle: local x runs from minus half of Width to plus half, and local y from -Depth to 0. Yet no place in the class states that rectangle. GenerateVerticesImpl stores only the line at y = -Depth, and each consumer that wants the other long side works it out for itself, by adding a rotated (0, Depth, 0) or, for the contour of a double rail, by transforming two new points at y = 0.

The awkward part is the left rail. GenerateVerticesImpl does not store the line where a left rail stands. It stores the same front line and reverses the two points. Later GetYOffsetedVertexForRailOnLeft calls GetXDirection, which transforms both points back into local axes, normalises their difference and compares x with 1 or -1 to decide whether to add or subtract Depth. The order of a list is thus a hidden flag, although RailOnLeft is at hand in the very expression that makes the call.

That hidden flag leaks into CreateSlabBody, which uses the stored points as the first two corners of its box and never considers that they may be reversed. Take Width 4000, Depth 1500, no rotation and the origin at zero. For an ordinary rail the ring is (-2000, -1500), (2000, -1500), (2000, 0), (-2000, 0), which runs counterclockwise seen from above. The top face, listed as 4, 5, 6, 7, therefore winds upward and the bottom one, listed in reverse, winds downward.

With a left rail the same indices receive (2000, -1500), (-2000, -1500), (-2000, 0), (2000, 0). That ring is clockwise, so the top face winds downward, the bottom one upward, and the side at y = -1500 points into the slab. The corner positions are right and only the winding is wrong, which is easy to miss in a line drawing. CreateSlabFace probably derives its normal from the index order, since the code takes care to list the bottom ring backwards.

The second disagreement is about blocks without a rail. CreateSlabContour returns early on NoRail, but CreateWireframe only asks about DoubleRail and sends everything else to the single-rail method. Assuming RailOnLeft is false when NoRail holds, the example block gets a panel from (-2000, -1500) to (2000, -1500) between GlobalD1 and GlobalBalustradingHeight, for a rail the contour says does not exist.

Both faults come from the same gap: the footprint and the choice of rail sides are never stated, so each method answers for itself. I could patch them separately, with a reversal inside CreateSlabBody and a NoRail test in CreateWireframe. That would leave the order trick alive and add one more method that has to know about it, so I prefer to state the two facts once and let every method build on them.

The first fact is the rectangle. GetFootprintCorners returns its four corners in world coordinates, counterclockwise from above, starting at the left end of the front. GetLongSide picks two of them: corners 0 and 1 for the front, 2 and 3 for the back. Because they follow the outline, the front runs left to right and the back right to left, which is what a panel needs to face outward on either side.

The second fact is GetRailSides. It returns nothing for NoRail, both sides for DoubleRail, the back for RailOnLeft and the front otherwise. The three flags presumably exclude each other, but I still test NoRail first, as the contour does, and DoubleRail before RailOnLeft, as the wireframe does, so the precedence is already familiar.

For a single left rail the result must not move. Today the stored points (2000, -1500) and (-2000, -1500) yield an x direction of 1, Depth is added, and the panel runs from (2000, 0) to (-2000, 0). Corners 2 and 3 are exactly those points in that order. For a double rail the front panel is unchanged, and the second panel, which today lists its ends right first, is again corners 2 and 3. One small method can therefore draw any panel, and the separate single and double versions are no longer needed.

Dropping the round trip also settles a degenerate case. With a Width of zero the two stored points coincide, their difference has no direction, and neither comparison can be relied on to match, so a left rail may stay unshifted on the front line. Choosing the side from RailOnLeft does not depend on the length of the line, nor on how much floating-point error the rotation leaves behind.

I leave the content and order of mCalculatedVertices alone. The field comes from outside this class, so other balustrading code may read it and may even rely on the reversal for a left rail. GenerateVerticesImpl keeps producing the same two points in the same order; the comments just need to stop claiming that this class reads the order back. I also keep EnsureVerticesGenerated in the wireframe and contour methods, so the list is still filled after those calls, at no real cost.

The contour has one subtlety. The back line of a double rail is currently added through group.Wireframe.AddEdge, while the front line, and the back line of a single left rail, go through the AddEdge helper. In a single loop all of them use the helper and get the same BlockReference tag. As a left rail's back line already takes that route, I expect no visible difference, but it still has to be checked that the helper does nothing unwelcome there.

CreateDimensions repeats the same corner arithmetic, so it can take its points from the footprint too. Width is measured from corner 0 to corner 1 and depth from corner 2 to corner 1, which are the points it computes today, and the spacing offsets do not change. The only order that differs inside the wireframe is that a double rail finishes its first panel's edges and face before it adds the second panel's vertices.

A test should build the 4000 by 1500 block once per rail position, ideally also with a rotation. It should check that the top slab face has a positive signed area and the bottom a negative one in each case, that a left rail's panel and contour both lie from (2000, 0) to (-2000, 0), that a double rail gives two panels and two tagged contour edges, and that a block without a rail gives neither. It is also worth pinning that the stored points of a left rail are still (2000, -1500) followed by (-2000, -1500), since that order is kept purely for readers elsewhere.

@@ -3,10 +3,10 @@
  * a left and a right connection face. Each face gets an offset calculator that points at the
  * middle of its end of the block, and these calculators are rebuilt after deserialization. Depth
  * changes, whether set directly or taken from a neighbour, are pushed to both faces.
- * GenerateVerticesImpl stores a two-point rail line at local y = -Depth, which the wireframe,
- * slab, contour and dimension code read after EnsureVerticesGenerated. When RailOnLeft the point
- * order is reversed, and GetXDirection later reads that order back to decide which way to shift
- * the rail line.
+ * GetFootprintCorners is the one source of the block's rectangle, and GetRailSides tells which of
+ * its long sides carry a rail; the wireframe, slab, contour and dimension code build on these.
+ * GenerateVerticesImpl stores the two-point line at local y = -Depth, reversed when RailOnLeft,
+ * but nothing in this class reads that order back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,15 @@
         public readonly double widthMaxVal = 10000;
         public readonly double depthMinVal = 300;
         public readonly double depthMaxVal = 10000;
+
+        /// <summary>
+        /// The long sides of the footprint: Front lies at local y = -Depth, Back at local y = 0.
+        /// </summary>
+        private enum LongSide
+        {
+            Front,
+            Back
+        }
 
         public BlockStraight(IViewContext pViewContext = null)
             : base(pViewContext)
@@ -243,12 +252,10 @@
 
         protected override void GenerateVerticesImpl()
         {
-            // Two points on the rail line: with Width 4000 and Depth 1500 these are local (-2000,
+            // Two ends of the front side: with Width 4000 and Depth 1500 these are local (-2000,
             // -1500) and (2000, -1500).
-            mCalculatedVertices = new List<Vect3>();
-            mCalculatedVertices.Add(Transform(new Vect3(-Width / 2, -Depth, 0)));
-            mCalculatedVertices.Add(Transform(new Vect3(Width / 2, -Depth, 0)));
-            // For a left rail, index 0 becomes the right end; GetXDirection depends on this order.
+            mCalculatedVertices = new List<Vect3>(GetLongSide(LongSide.Front));
+            // For a left rail, index 0 becomes the right end; the points stay on the front side.
             if (RailOnLeft) mCalculatedVertices.Reverse();
         }
 
@@ -263,19 +270,25 @@
             base.CreateWireframe(wireframe, group);
 
             wireframe.BeginOperation(group);
-            // A double rail gets two panels, one on each long side; a single rail gets one.
-            if (DoubleRail) CreateWireframeForDoubleRail(wireframe);
-            else CreateWireframeForSingleRail(wireframe);
+            // The panels do not need the stored vertices, but they are left up to date after this
+            // call.
+            EnsureVerticesGenerated();
+            // One panel for each side that carries a rail: two for a double rail, one for a single
+            // rail and none for a block without a rail.
+            foreach (LongSide side in GetRailSides())
+            {
+                Vect3[] line = GetLongSide(side);
+                CreateRailPanel(wireframe, line[0], line[1]);
+            }
             wireframe.EndOperation(EndOperationTasks.ModelChanged);
         }
 
-        private void CreateWireframeForSingleRail(BuildingBlockWireframeModel wireframe)
-        {
-            EnsureVerticesGenerated();
-            // get (correctly offseted) start- und endpoints for projection of the rail bar
-            Vect3 start = RailOnLeft ? GetYOffsetedVertexForRailOnLeft(mCalculatedVertices[0]) : mCalculatedVertices[0];
-            Vect3 end = RailOnLeft ? GetYOffsetedVertexForRailOnLeft(mCalculatedVertices[1]) : mCalculatedVertices[1];
-
+        /// <summary>
+        /// Adds one upright rail panel over the line from start to end. Lines that follow the
+        /// direction of <see cref="GetLongSide"/> give panels that face away from the block.
+        /// </summary>
+        private void CreateRailPanel(BuildingBlockWireframeModel wireframe, Vect3 start, Vect3 end)
+        {
             var v = new List<WireframeVertex>();
             // Corners go bottom-start, bottom-end, top-end, top-start, so the four edges below
             // close a loop in that order.
@@ -293,71 +306,21 @@
             CreateFace(wireframe, v, 0, 1, 2, 3);
         }
 
-        private void CreateWireframeForDoubleRail(BuildingBlockWireframeModel wireframe)
-        {
+        protected internal override void CreateSlabContour(WireframeGroup group)
+        {
+            // As in CreateWireframe, only leaves the stored vertices up to date.
             EnsureVerticesGenerated();
-
-            var v = new List<WireframeVertex>();
-            v.Add(wireframe.AddVertex(mCalculatedVertices[0] + new Vect3(0, 0, GlobalD1)));
-            v.Add(wireframe.AddVertex(mCalculatedVertices[1] + new Vect3(0, 0, GlobalD1)));
-            v.Add(wireframe.AddVertex(mCalculatedVertices[1] + new Vect3(0, 0, GlobalBalustradingHeight)));
-            v.Add(wireframe.AddVertex(mCalculatedVertices[0] + new Vect3(0, 0, GlobalBalustradingHeight)));
-
-            //project to get correct front wireframe
-            Vect3 deltaPos = TransformOrientation(new Vect3(0, Depth, 0));
-            // The second panel lists its ends end-first, the opposite order to the first panel.
-            v.Add(wireframe.AddVertex(mCalculatedVertices[1] + deltaPos + new Vect3(0, 0, GlobalD1)));
-            v.Add(wireframe.AddVertex(mCalculatedVertices[0] + deltaPos + new Vect3(0, 0, GlobalD1)));
-            v.Add(wireframe.AddVertex(mCalculatedVertices[0] + deltaPos + new Vect3(0, 0, GlobalBalustradingHeight)));
-            v.Add(wireframe.AddVertex(mCalculatedVertices[1] + deltaPos + new Vect3(0, 0, GlobalBalustradingHeight)));
-
-            //create edges
-            AddEdge(v[0], v[1], wireframe);
-            AddEdge(v[1], v[2], wireframe);
-            AddEdge(v[2], v[3], wireframe);
-            AddEdge(v[3], v[0], wireframe);
-            AddEdge(v[4], v[5], wireframe);
-            AddEdge(v[5], v[6], wireframe);
-            AddEdge(v[6], v[7], wireframe);
-            AddEdge(v[7], v[4], wireframe);
-
-            CreateFace(wireframe, v, 0, 1, 2, 3);
-            CreateFace(wireframe, v, 4, 5, 6, 7);
-        }
-
-        protected internal override void CreateSlabContour(WireframeGroup group)
-        {
-            EnsureVerticesGenerated();
-            // A block without a rail adds nothing to the contour.
-            if (NoRail) return;
-
-            var wireframeVertices = new List<WireframeVertex>();
-            foreach (var vertex in mCalculatedVertices)
-            {
-                Vect3 newVertex = RailOnLeft ? GetYOffsetedVertexForRailOnLeft(vertex) : vertex;
-                wireframeVertices.Add(group.Wireframe.AddVertex(newVertex));
-            }
-            // Joins consecutive points, which gives one edge for the two rail points, and tags it
-            // with this block.
-            for (int i = 0; i < wireframeVertices.Count - 1; i++)
-            {
-                var edge = AddEdge(wireframeVertices[i], wireframeVertices[i + 1], (BuildingBlockWireframeModel)group.Wireframe);
+            // One edge, tagged with this block, for each side that carries a rail. The front line
+            // runs from left to right and the back line from right to left; a block without a rail
+            // adds nothing to the contour.
+            foreach (LongSide side in GetRailSides())
+            {
+                Vect3[] line = GetLongSide(side);
+                var startVertex = group.Wireframe.AddVertex(line[0]);
+                var endVertex = group.Wireframe.AddVertex(line[1]);
+                var edge = AddEdge(startVertex, endVertex, (BuildingBlockWireframeModel)group.Wireframe);
                 edge.Data[BalustradingRefNames.BlockReference] = this;
             }
-            if (!DoubleRail) return;
-            // A double rail also adds the back line at local y = 0, from right to left, tagged the
-            // same way.
-            var rightVertex = group.Wireframe.AddVertex(Transform(new Vect3(Width / 2, 0, 0)));
-            var leftVertex = group.Wireframe.AddVertex(Transform(new Vect3(-Width / 2, 0, 0)));
-            var lastEdge = group.Wireframe.AddEdge(rightVertex, leftVertex);
-            lastEdge.Data[BalustradingRefNames.BlockReference] = this;
-        }
-
-        private Vect3 ReverseTransform(Vect3 v)
-        {
-            // Removes the Origo translation and undoes Rotation about Z, bringing a world point
-            // back into local axes.
-            return Vect3.Rotate(v - Origo, -Rotation, Vect3.UnitZ);
         }
 
         protected internal override void CreateSlabBody(WireframeGroup group)
@@ -368,20 +331,18 @@
             #region wireframe
 
             var wireframeVertices = new List<WireframeVertex>();
-            // Box over the block's footprint from the rail line to the back line: indices 0 to 3
+            // Box over the block's footprint, the same for every rail position: indices 0 to 3
             // form the ring at -GlobalSlabThickness and 4 to 7 the ring at zero height, so each
             // vertex i+4 lies directly above vertex i.
-            wireframeVertices.Add(wf.AddVertex(mCalculatedVertices[0] + new Vect3(0, 0, -GlobalSlabThickness)));
-            wireframeVertices.Add(wf.AddVertex(mCalculatedVertices[1] + new Vect3(0, 0, -GlobalSlabThickness)));
-            //add vertices to build front overhang face
-            wireframeVertices.Add(wf.AddVertex(mCalculatedVertices[1] + TransformOrientation(new Vect3(0, Depth, 0)) + new Vect3(0, 0, -GlobalSlabThickness)));
-            wireframeVertices.Add(wf.AddVertex(mCalculatedVertices[0] + TransformOrientation(new Vect3(0, Depth, 0)) + new Vect3(0, 0, -GlobalSlabThickness)));
-
-            wireframeVertices.Add(wf.AddVertex(mCalculatedVertices[0]));
-            wireframeVertices.Add(wf.AddVertex(mCalculatedVertices[1]));
-            //add vertices to build front overhang face
-            wireframeVertices.Add(wf.AddVertex(mCalculatedVertices[1] + TransformOrientation(new Vect3(0, Depth, 0))));
-            wireframeVertices.Add(wf.AddVertex(mCalculatedVertices[0] + TransformOrientation(new Vect3(0, Depth, 0))));
+            Vect3[] corners = GetFootprintCorners();
+            foreach (Vect3 corner in corners)
+            {
+                wireframeVertices.Add(wf.AddVertex(corner + new Vect3(0, 0, -GlobalSlabThickness)));
+            }
+            foreach (Vect3 corner in corners)
+            {
+                wireframeVertices.Add(wf.AddVertex(corner));
+            }
 
             AddEdge(wireframeVertices[0], wireframeVertices[1], wf);
             AddEdge(wireframeVertices[1], wireframeVertices[2], wf);
@@ -399,7 +360,8 @@
             AddEdge(wireframeVertices[2], wireframeVertices[6], wf);
             AddEdge(wireframeVertices[3], wireframeVertices[7], wf);
 
-            // The bottom face lists its ring in reverse of the top face's order.
+            // Both rings run counterclockwise seen from above. The bottom face lists its ring in
+            // reverse of the top face's order, so that every face winds outward.
             CreateSlabFace(wf, wireframeVertices, SlabFaceTypes.Bottom, 3, 2, 1, 0);
             CreateSlabFace(wf, wireframeVertices, SlabFaceTypes.Top, 4, 5, 6, 7);
             CreateSlabFace(wf, wireframeVertices, SlabFaceTypes.Side, 0, 1, 5, 4);
@@ -419,14 +381,15 @@
         {
             // Width is measured along the rail line and offset outward by Spacing in local -y;
             // depth is measured along the right end and offset by Spacing in local +x.
+            Vect3[] corners = GetFootprintCorners();
             mDimensions.Clear();
-            mDimensions.Add(new ParametricObjectDimension(Transform(new Vect3(-Width / 2, -Depth, 0)),
-            Transform(new Vect3(Width / 2, -Depth, 0)),
-            TransformOrientation(new Vect3(0, -ParametricObjectDimension.Spacing, 0)),
-            ObjectParameter.Width, this));
-
-            mDimensions.Add(new ParametricObjectDimension(Transform(new Vect3(Width / 2, 0, 0)),
-                Transform(new Vect3(Width / 2, -Depth, 0)),
+            mDimensions.Add(new ParametricObjectDimension(corners[0],
+                corners[1],
+                TransformOrientation(new Vect3(0, -ParametricObjectDimension.Spacing, 0)),
+                ObjectParameter.Width, this));
+
+            mDimensions.Add(new ParametricObjectDimension(corners[2],
+                corners[1],
                 TransformOrientation(new Vect3(ParametricObjectDimension.Spacing, 0, 0)),
                 ObjectParameter.Depth, this));
         }
@@ -440,33 +403,45 @@
             return ParametricObjectType.BlockStraight;
         }
 
-        private Vect3 GetYOffsetedVertexForRailOnLeft(Vect3 vect)
-        {
-            // For a left rail the points are reversed, so x is +1 and Depth is added, which moves
-            // y = -Depth to y = 0. For x = -1 the offset is subtracted, and any other value leaves
-            // the point as it is.
-            double xDirection = GetXDirection();
-            Vect3 yVect = TransformOrientation(new Vect3(0, Depth, 0));
-            // Approximate comparison absorbs floating-point error left by the rotation round trip.
-            if (ApproximateComparer.Default.Equals(xDirection, -1.0))
-                vect -= yVect;
-            else if (ApproximateComparer.Default.Equals(xDirection, 1.0))
-                vect += yVect;
-            return vect;
-        }
-
-        /// <summary>
-        /// Unit x of the first point minus the second, in local axes: normal order gives (-2000) -
-        /// 2000, normalised to -1; reversed order gives +1.
-        /// </summary>
-        private double GetXDirection()
-        {
-            // reverse transform the starting vertices 
-            Vect3 start = ReverseTransform(mCalculatedVertices[0]);
-            Vect3 end = ReverseTransform(mCalculatedVertices[1]);
-            // get the difference/direction
-            Vect3 move = Vect3.Normalize(start - end);
-            return move.x;
+        /// <summary>
+        /// Corners of the block's rectangle after Transform, counterclockwise seen from above:
+        /// front left, front right, back right, back left. The order does not depend on the rail
+        /// position.
+        /// </summary>
+        private Vect3[] GetFootprintCorners()
+        {
+            // With Width 4000 and Depth 1500 the local corners are (-2000, -1500), (2000, -1500),
+            // (2000, 0) and (-2000, 0).
+            double halfWidth = Width / 2;
+            return new[]
+            {
+                Transform(new Vect3(-halfWidth, -Depth, 0)),
+                Transform(new Vect3(halfWidth, -Depth, 0)),
+                Transform(new Vect3(halfWidth, 0, 0)),
+                Transform(new Vect3(-halfWidth, 0, 0))
+            };
+        }
+
+        /// <summary>
+        /// Start and end of one long side in the direction of the footprint outline: the front runs
+        /// from left to right, the back from right to left.
+        /// </summary>
+        private Vect3[] GetLongSide(LongSide side)
+        {
+            Vect3[] corners = GetFootprintCorners();
+            return side == LongSide.Front
+                ? new[] { corners[0], corners[1] }
+                : new[] { corners[2], corners[3] };
+        }
+
+        /// <summary>
+        /// Long sides that carry a rail, front before back; empty for a block without a rail.
+        /// </summary>
+        private LongSide[] GetRailSides()
+        {
+            if (NoRail) return new LongSide[0];
+            if (DoubleRail) return new[] { LongSide.Front, LongSide.Back };
+            return new[] { RailOnLeft ? LongSide.Back : LongSide.Front };
         }
     }
 }
